When Windows starts the program with /robo, the database server may not be answering yet, for example right after the machine boots. Today one failed attempt counts as no connection, and nobody is there to try again. An unattended start should give the server a couple of minutes to come up. Manual starts, restarts and other connection errors should behave as they do now.

The startup test builds a `MySqlConnection` from `MySql.ender_mysql` and calls `conectar.Open()` once. If that call throws, the line setting `MySql.Conexão = true` is never reached. That is reasonable when a person is watching, but a start with /robo can happen while the database service or the network is still coming up. A server that would answer half a minute later is then treated as missing. The way back is probably the button on the no-connection form, which calls `Program.Reiniciar`, and in an unattended start nobody is there to press it.

I want the waiting to sit where the connection is opened, so the test calls a helper, `AbrirConexao`, instead of `Open` directly. The alternative is a separate wait before the test, but that opens one connection to see whether the server is up and then another to test it. With the helper, the success path is still the line after the call, and a final failure leaves as the same kind of exception `Open` throws. Only `MySqlErrorCode.UnableToConnectToHost` is retried. A rejected password or an unknown database is an answer from a running server, so waiting does not help and those errors must come out at once.

Two cases need care. `Reiniciar` adds the `ArgReiniciando` argument to the new copy, so somebody pressing the retry button after a /robo start would otherwise sit through the whole wait with no window; the helper makes a single attempt when that argument is present. The other case is someone opening the program by hand during the wait. As I understand the single-instance check, the second copy signals a named event and leaves. The helper creates that event and waits on it instead of sleeping, so a signal ends the wait and the connection error comes out immediately. A signal that lands during an attempt that succeeds is still lost, which I accept because startup then carries on anyway. The handle is disposed when the helper returns, before the main window would need the name.

Take a /robo start where the server begins answering after 30 seconds and refuses connections until then. Under the present lines the first `Open` throws and `MySql.Conexão` is not set to true there. Under the new ones each refusal is followed by a pause of up to 5 seconds, a later attempt succeeds and `MySql.Conexão` becomes true. The same server with a manual start gives one attempt and the same exception as today. The deadline is 120000 ms and is checked after each failure, so the real total can run over by a pause and one last attempt. I measure it with `Environment.TickCount64` because the wall clock may be corrected shortly after boot.

A test should pin down that a start without /robo fails after one attempt, that a /robo start carrying the restart argument does too, and that an access error is never retried. It should also check that signalling the event ends the wait early with the connection error, and that a server appearing during the wait leads to a successful open.

@@ -136,7 +136,7 @@
                 // The connection is opened only as a test and is closed again right away.
                 using (MySqlConnection conectar = new MySqlConnection(MySql.ender_mysql))
                 {
-                    conectar.Open();
+                    AbrirConexao(conectar);
                     MySql.Conexão = true;
                 }
             }
@@ -202,6 +202,41 @@
             else System.Windows.Forms.Application.Exit();
         }
 
+        /// <summary>
+        /// Abre a conexão de teste. Aberto pelo Windows (/robo), o servidor do banco pode ainda não ter
+        /// subido: tenta de novo por cerca de 2 minutos, ou até alguém abrir o programa à mão.
+        /// </summary>
+        private static void AbrirConexao(MySqlConnection conectar)
+        {
+            // Depois de um reinício não espera: quem pediu quer ver logo o resultado.
+            var esperar = ModoRobo && !Environment.GetCommandLineArgs().Skip(1)
+                .Any(a => a.StartsWith(ArgReiniciando, StringComparison.OrdinalIgnoreCase));
+            if (!esperar)
+            {
+                conectar.Open();
+                return;
+            }
+
+            using var mostrar = new EventWaitHandle(false, EventResetMode.AutoReset, "BrinoNor.MostrarJanela");
+            var limite = Environment.TickCount64 + 120000;
+            while (true)
+            {
+                try
+                {
+                    conectar.Open();
+                    return;
+                }
+                // Só espera quando o servidor não responde; os outros erros sobem na hora.
+                catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.UnableToConnectToHost
+                    && Environment.TickCount64 < limite)
+                {
+                    // Sinalizado: alguém abriu à mão e precisa ver o erro agora.
+                    if (mostrar.WaitOne(5000))
+                        throw;
+                }
+            }
+        }
+
         /// <summary>Segura esta cópia até a que pediu o reinício fechar (no máximo 20 s).</summary>
         private static void EsperarCopiaAntigaFechar()
         {
